The visual inspection section of a report always lists every instruction down to the third level. For long inspections this makes the instruction table very long, and some readers only want the top-level steps or the first two levels with their statuses. There is no way to ask for a shorter table today. A caller should be able to choose how many instruction levels appear, from one to three. The numbering of the lines that remain should not change. Values outside that range should be rejected. Existing calls should produce exactly the same document as now.

Today the instruction table is built by a local function inside CreateInstructionResultsSection. It walks the FirstLevelInstructionResult items, then their SubInstructions, then theirs. Each line goes into a flat list of text, level and status. The list exists because InsertTable needs the row count up front, and the table then gets exactly one row per flattened line. The depth is fixed by the shape of the nested loops. Whenever SubInstructions is non-null and non-empty it is walked, so every report lists all three levels. The two public Append overloads offer no way to affect this. One passes nothing and the other passes only the automatic script name.

Take an inspection with top-level instructions A and D. A has sub-instructions B and C, and B has a sub-instruction E. The current code produces five rows: "1. A", "1.1. B", "1.1.1. E", "1.2. C", "2. D". For a detailed inspection with several sub-steps per step, the table grows quickly. A reader who only wants to know which major steps passed has to skip through every nested line.

What I want is a depth limit chosen by the caller. With a limit of 1 the same inspection gives two rows, "1. A" and "2. D". With a limit of 2 it gives four rows, "1. A", "1.1. B", "1.2. C", "2. D". With a limit of 3 it gives the five rows it gives today. The numbers are built from the parents' indexes as the walk proceeds, and the walk still visits every kept line in the same order. Cutting off a deeper level therefore changes neither the numbering nor the statuses of the lines above it. The status shown for "1. A" is still A's own recorded status. I deliberately do not fold hidden children's statuses into their parent. That would be a different feature and would misreport what was recorded.

For the public surface I add a third Append overload that takes the script name and an int maxInstructionLevel. I do not add an optional parameter to one of the existing overloads. Adding an optional parameter changes the method signature, which breaks already compiled callers. Next to the existing two-parameter overload it could also make overload resolution ambiguous or surprising. A separate overload leaves both current entry points exactly as they are. Both of them keep calling BuildReport without a depth, and BuildReport defaults the depth to the deepest level. Existing callers therefore get byte-for-byte the same document.

I considered a bool such as "top level only". The walker already has three levels, and the middle option of keeping sub-instructions but dropping the third level is useful in its own right. An int between 1 and 3 covers all three cases with one parameter. It also reads naturally next to the level values already stored in the flattened list.

Out-of-range values need a decision. Zero or a negative number would mean "no instructions at all", and that is not a depth of the table. A value of 4 or more would suggest that a fourth level can be shown, but the walker never goes that deep. I could clamp silently, but then a caller asking for 5 would believe deeper levels were printed. I throw ArgumentOutOfRangeException instead, naming maxInstructionLevel and the actual value. The check goes in the public overload, after the existing null checks, so the null checks keep their order.

I also introduce a private constant for the deepest level, set to 3. The default in BuildReport and the upper bound of the range check then come from one place rather than two loose literals. The walker's structure still encodes three levels with its nested loops. The constant names that limit; it does not make it configurable beyond three, and the comment next to it says so.

The depth has to travel from BuildReport through BuildVisualInspectionResult to CreateInstructionResultsSection. Each of those private methods gets one extra int parameter. All of them are private, so nothing outside the class depends on their signatures. BuildReport keeps its default for automaticScriptName and gains a default for the new parameter. That lets both old overloads keep their unchanged call lines.

Inside the walker the change is small. The local function already captures instructionLines from the enclosing method, so it can capture maxInstructionLevel the same way. The condition that enters the second level gains a maxInstructionLevel >= 2 test, and the one that enters the third level gains a maxInstructionLevel >= 3 test. The indexes secondIdx and thirdIdx are only advanced inside their loops. Skipping a loop entirely therefore leaves firstIdx counting as before, and the next top-level line is still "2. D". The first level is always listed, which is why the lower bound is 1.

The row count follows automatically. InsertTable uses instructionLines.Count, and the filling loop runs over the same list. AppendStatusToCell's assumption that row i exists therefore still holds at every depth. The existing early return for an empty list covers an inspection without instructions at any depth. Such an inspection still gets no instruction table. The heading and description tables are untouched, because the depth only reaches the instruction section.

Formatting is untouched as well. The bold style and the indentation are chosen from the stored level. A depth limit only removes lines, so the kept lines keep the same bold and the same 20 or 40 indentation they had before. With a limit of 1 every row is bold with no indent, which looks right for a summary of top-level steps.

Some comments become false and need mending. The file header says instructions are walked to three levels. It now needs to say that this is the default and that a caller may ask for fewer. The numbering comment in CreateInstructionResultsSection says nothing below the third level is listed. It should say that nothing below the requested depth is listed, and never below the third level. The new overload gets a summary that explains what 1, 2 and 3 produce, that numbering is unchanged, and when it throws.

Enumeration timing deserves one note. The range check runs before BuildReport starts enumerating the results. A bad depth therefore fails before any table has been inserted into the document, and the caller is not left with a half-written report section.

A test should pin down the three depths on the A/B/C/D/E example. It should check row counts of 2, 4 and 5 and the exact texts "1. A", "1.1. B", "1.2. C", "2. D" at depth 2. It should show that depth 3 and the two old overloads produce identical tables. Further cases: 0 and 4 throw ArgumentOutOfRangeException, an inspection without instructions inserts no instruction table at depth 1, and null document or results still throw ArgumentNullException from the new overload.

@@ -3,8 +3,9 @@
  * heading with the result name, followed by a bullet and the automatic script name when one is
  * given. Below that come a merged row with the description and the execution time, then a
  * two-column table of numbered instructions with their statuses. Instructions are walked to three
- * levels and flattened into a list first, because the table must be created with its row count
- * known. Unlike the tripod report, all results share the same comment shading.
+ * levels by default, or to a shallower depth when a caller asks for one, and flattened into a
+ * list first, because the table must be created with its row count known. Unlike the tripod
+ * report, all results share the same comment shading.
  */
 using Domain.Models.History;
 using Domain.Models.History.VisualInspections;
@@ -22,6 +23,10 @@
     private static readonly Formatting DefaultFormatting = ReportStyles.DefaultParagraph;
     private static readonly Formatting BoldFormatting = ReportStyles.BoldParagraph;
 
+    // The instruction walker has exactly three nested levels; this names that limit and is also
+    // the default depth of the instruction table.
+    private const int DeepestInstructionLevel = 3;
+
     /// <summary>
     /// This overload forwards no script name, so headings carry only the result name.
     /// </summary>
@@ -44,7 +49,28 @@
         BuildReport(document, visualInspectionResults, automaticScriptName);
     }
 
-    private static void BuildReport(DocX document, IEnumerable<VisualInspectionResult> results, string automaticScriptName = "")
+    /// <summary>
+    /// Limits how deep the instruction table goes. A value of 1 lists only the top-level
+    /// instructions, 2 adds their sub-instructions and 3 gives the same table as the other
+    /// overloads. The numbering of the lines that remain is unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxInstructionLevel is below 1 or above 3.</exception>
+    public static void Append(this DocX document, IEnumerable<VisualInspectionResult> visualInspectionResults, string automaticScriptName, int maxInstructionLevel)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(visualInspectionResults);
+        if (maxInstructionLevel < 1 || maxInstructionLevel > DeepestInstructionLevel)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxInstructionLevel),
+                maxInstructionLevel,
+                $"The instruction level must be between 1 and {DeepestInstructionLevel}.");
+        }
+
+        BuildReport(document, visualInspectionResults, automaticScriptName, maxInstructionLevel);
+    }
+
+    private static void BuildReport(DocX document, IEnumerable<VisualInspectionResult> results, string automaticScriptName = "", int maxInstructionLevel = DeepestInstructionLevel)
     {
         // Create shared shading object once
         var commentShading = ReportColors.GetShadingPattern(ReportColors.CommentRowFirstColor);
@@ -54,7 +80,7 @@
             // For each result the heading table is inserted first, then the description table,
             // then the instruction table, so that is the order they appear in the document.
             BuildSingleTestTypeHeader(document, result.Name, automaticScriptName);
-            BuildVisualInspectionResult(document, result, commentShading);
+            BuildVisualInspectionResult(document, result, commentShading, maxInstructionLevel);
         }
     }
 
@@ -77,7 +103,7 @@
         }
     }
 
-    private static void BuildVisualInspectionResult(DocX document, VisualInspectionResult result, ShadingPattern shadingPattern)
+    private static void BuildVisualInspectionResult(DocX document, VisualInspectionResult result, ShadingPattern shadingPattern, int maxInstructionLevel)
     {
         // This table has one row whose five columns are merged below into a single cell, and the
         // whole table uses the shared pattern.
@@ -89,7 +115,7 @@
         var row = table.Rows[0];
 
         CreateCommentAndDateTimeSection(result.Description, result.ExecutedAt, row);
-        CreateInstructionResultsSection(document, result.InstructionsResults);
+        CreateInstructionResultsSection(document, result.InstructionsResults, maxInstructionLevel);
     }
 
     private static void CreateCommentAndDateTimeSection(string description, DateTime executedAt, Row row)
@@ -111,15 +137,16 @@
            .SpacingAfter(5);
     }
 
-    private static void CreateInstructionResultsSection(DocX document, IEnumerable<FirstLevelInstructionResult> instructionsResults)
+    private static void CreateInstructionResultsSection(DocX document, IEnumerable<FirstLevelInstructionResult> instructionsResults, int maxInstructionLevel)
     {
         // Helper to build hierarchical list
         List<(string Text, int Level, string Status)> instructionLines = new();
 
         // Numbers are built by joining the parents' indexes. Two sub-instructions under the first
         // instruction give "1. A", "1.1. B" and "1.2. C", and the next top-level instruction
-        // becomes "2. D". Null or empty SubInstructions are skipped, and nothing below the third
-        // level is listed.
+        // becomes "2. D". Null or empty SubInstructions are skipped, and nothing below
+        // maxInstructionLevel is listed, nor ever anything below the third level. Skipping a
+        // level leaves the numbers of the remaining lines as they are.
         void ProcessFirstLevel(IEnumerable<FirstLevelInstructionResult> firstInstructions)
         {
             int firstIdx = 1;
@@ -130,7 +157,7 @@
                 // the line.
                 instructionLines.Add(($"{firstNumber}. {first.Name}", 1, first.Status.ToResourceString()));
 
-                if (first.SubInstructions != null && first.SubInstructions.Any())
+                if (maxInstructionLevel >= 2 && first.SubInstructions != null && first.SubInstructions.Any())
                 {
                     int secondIdx = 1;
                     foreach (var second in first.SubInstructions)
@@ -138,7 +165,7 @@
                         var secondNumber = $"{firstNumber}.{secondIdx}";
                         instructionLines.Add(($"{secondNumber}. {second.Name}", 2, second.Status.ToResourceString()));
 
-                        if (second.SubInstructions != null && second.SubInstructions.Any())
+                        if (maxInstructionLevel >= 3 && second.SubInstructions != null && second.SubInstructions.Any())
                         {
                             int thirdIdx = 1;
                             foreach (var third in second.SubInstructions)
